When a table cell's content is measured together with its floating pictures, only pictures on the first line of a wrapped paragraph are counted. Pictures on later lines add nothing, so the cell looks shorter than it is and vertical alignment can place its content too low. Please support floating pictures on every line of a paragraph, leaving cells without such pictures measured as they are now.

The measuring code starts from the block's bounds and grows the height for each picture it accepts. For each paragraph block it picks a single block to scan. If the first child is itself owned by a Paragraph, that first child becomes the line. Otherwise the paragraph block's own children are scanned. In the first case nothing ever looks at the second child or any after it, so a picture on a later line is silently left out. The summary, however, promises growth for each floating picture laid out in the cell.

Take a content block 30 high whose paragraph has two line blocks, with a 12-high floating picture on the first and an 8-high one on the second. The present lines scan only the first line and return 42. With every line scanned the result is 50. If the only picture is the 12-high one and it sits on the second line, the present result is 30, as though the cell had no picture, and the new result is 42. The measured height probably feeds the vertical placement of the content, where a value that is too small gives a downward shift that is too large.

I keep the existing test for the two block shapes and let it decide how many blocks to visit: all the children when they are lines, or just the paragraph block when its items hang directly under it. An inner loop then goes over the items of each visited block. The alternative is a separate helper that sums the pictures of one line, but the accumulation is a single statement and reads well in place. Flattening both shapes into one recursive search would be broader than needed and could pick up nested content that the present scan does not reach.

The rules for a picture stay the same: it must be a DocPicture, its TextWrappingStyle must not be Inline, and LayoutInCell must be set. Inline pictures are still skipped on every line. A paragraph with one line block gives the same height as before, and so does one whose items hang directly under it, because in both cases exactly one block is scanned. Two pictures side by side still add both heights; that is how the sum works now, and changing it is a separate question. Only the height grows; location and width are carried over as they are.

A test should pin the two-line example at 50 and the picture on the second line alone at 42. It should also cover a single line with one 12-high picture, still 42, and an inline picture on a later line, which must leave the height at 30. A paragraph block without line blocks deserves a case too, since it takes the other branch. The summary comment needs to say that the line does not matter, and its example should show pictures on two lines.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Returns the block's bounds, grown by the height of each floating picture laid out in the
-        /// cell. For example, a height of 30 plus one 12-high picture gives 42. A null block, or
+        /// cell, whichever line of a paragraph it sits on. For example, a height of 30 plus a
+        /// 12-high picture on the first line and an 8-high one on the second gives 50. A null block, or
         /// one that does not belong to a cell, gives an empty rectangle.
         /// </summary>
         private RectangleF MeasureContentWithPictures(LayoutBlock block)
@@ -146,19 +147,24 @@
                 {
                     continue;
                 }
-                // When the first child is itself owned by a Paragraph, that child is the line
-                // whose items are scanned; otherwise the paragraph block's own children are
-                // scanned.
-                LayoutBlock line = (child.Children()[0].Owner() is Paragraph) ? child.Children()[0] : child;
-                int lineCount = line.Children().Count;
+                // When the first child is itself owned by a Paragraph, the children are the lines
+                // of the paragraph and the items of every line are scanned; otherwise the
+                // paragraph block's own children are scanned as a single line.
+                bool hasLineBlocks = child.Children()[0].Owner() is Paragraph;
+                int lineCount = hasLineBlocks ? child.Children().Count : 1;
                 for (int j = 0; j < lineCount; j++)
                 {
-                    DocPicture picture = line.Children()[j].Owner() as DocPicture;
-                    if (picture == null || picture.TextWrappingStyle == TextWrappingStyle.Inline || !picture.LayoutInCell)
-                    {
-                        continue;
-                    }
-                    rectangleF = new RectangleF(rectangleF.Location, new SizeF(rectangleF.Width, rectangleF.Height + line.Children()[j].Bounds().Height));
+                    LayoutBlock line = hasLineBlocks ? child.Children()[j] : child;
+                    int itemCount = line.Children().Count;
+                    for (int k = 0; k < itemCount; k++)
+                    {
+                        DocPicture picture = line.Children()[k].Owner() as DocPicture;
+                        if (picture == null || picture.TextWrappingStyle == TextWrappingStyle.Inline || !picture.LayoutInCell)
+                        {
+                            continue;
+                        }
+                        rectangleF = new RectangleF(rectangleF.Location, new SizeF(rectangleF.Width, rectangleF.Height + line.Children()[k].Bounds().Height));
+                    }
                 }
             }
             return rectangleF;
